Every property in the settings class spells its own name three times: once in its declaration and once as text in each accessor. Nothing ties the three together. A slip in one piece of text still compiles, then either fails when the setting is first used or quietly reads or writes a different setting. Adding or renaming a setting means getting all of them right by hand.

Each setting should state its name only once. Property names and types, setting keys, defaults and stored values must stay as they are, so that callers and existing user files keep working.

Each property here is a one-line wrapper over the indexer of the settings base. The getter reads `this["Server"]` and casts the result, and the setter assigns to `this["Server"]`. The same pattern runs from `Server` to `fReportSize`, and the only things that vary are the type and the name. The type appears in the declaration and in the cast; the name appears in the declaration and in two string literals.

The literals are the real weakness. The settings base derives its keys from the declared property names, so a literal is right only when it equals the name of the property it sits in. The compiler checks none of that. If the getter of `fReportSize` said `fTaxCardSize`, it would compile, the cast to `Size` would succeed, and the report form would take the other form's size. If the text matched no setting at all, the base would throw on first access. Today all the literals agree with their declarations, so there is no wrong result to correct, only a repetition that invites one when a line is copied for a new setting.

I want the name to come from the declaration itself. `CallerMemberName` does this: inside a property accessor, the compiler supplies the property's name for an optional string parameter marked with it. Two small private helpers are then enough. `Get<T>` returns `(T)this[name]`, and `Set` assigns `this[name] = value`. A getter becomes `return Get<string>();` and a setter becomes `Set(value);`, with no text left to mistype. The name is fixed at compile time, so there is no stack inspection or reflection at run time.

I considered `nameof`, which would make the compiler reject a name that does not exist. It would still leave the name written three times, though, and a copied line naming a neighbouring property would still compile. A constant per key would be worse, since it adds another declaration for every setting. The defaults for `NamesQuar` and `NamesTax` are also the same long text, but that is a default value and not a key, and I leave both attributes alone so that this work has one subject.

Take `MaxForms`, whose default is "10". At present the getter evaluates `(int)this["MaxForms"]` and gives 10 when nothing else is stored. With the helper, `Get<int>()` receives the name `MaxForms`, evaluates `(int)this["MaxForms"]` through the type parameter, and gives 10 as well. Likewise, assigning a `Size` of 800 by 500 to `fMainSize` stores that value under `fMainSize` before and after, and reading it back yields 800 by 500.

The cast deserves care, because unboxing is strict. `(T)` applied to an `object` with `T` as `int` or `bool` is still an unboxing cast, so a stored value of another type fails with the same exception type as now, and a null still comes back as null for `string` and `StringCollection`. `Set` takes `object`, so value types are boxed just as they are when assigned to the indexer directly. The comment above `IsLogInfSave` says that the getter casts with `(bool)`; that stops being literally true, so it has to describe the cast in `Get` while keeping its point that the stored value must already be a bool.

Callers should notice nothing. The report table adapter looks up connection strings through the string indexer on `Default`, and that depends on the keys, which do not move. Other code adds names to `NamesTax` in place, which works because the getter still hands back the same collection object. `Save` goes through the indexer by `property.Name` and does not touch the accessors. The helpers are private methods, so the base should not take them for settings. The one thing to check is the build: the attribute needs a C# 5 compiler and a target framework of 4.5 or later, which the project probably has already.

A test should pin down the link between property and key. For every public property that carries `UserScopedSetting`, it can compare the property's value with the indexer's value under the same name, then assign a distinct value through the property and check that the indexer returns it and that no other setting has changed. The second half matters most, because it catches a crossed name between two settings of the same type, such as the three locations or the three sizes.

@@ -8,6 +8,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace ZaldeTro.Properties
 {
@@ -39,82 +40,90 @@
         }
 
         /// <summary>
+        /// The compiler fills in name with the name of the calling property, which is also the key
+        /// of its setting, so the properties below call both helpers without it.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null) { return (T)this[name]; }
+
+        private void Set(object value, [CallerMemberName] string name = null) { this[name] = value; }
+
+        /// <summary>
         /// The defaults are text that the settings base converts to the property type: "False"
         /// becomes false, "10" becomes 10, and "1024, 700" becomes a Size of 1024 by 700.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("localhost")]
-        public string Server { get { return (string)this["Server"]; } set { this["Server"] = value; } }
+        public string Server { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("Wood")]
-        public string Database { get { return (string)this["Database"]; } set { this["Database"] = value; } }
+        public string Database { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string WoodConnectionString { get { return (string)this["WoodConnectionString"]; } set { this["WoodConnectionString"] = value; } }
+        public string WoodConnectionString { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string WoodkConnectionString { get { return (string)this["WoodkConnectionString"]; } set { this["WoodkConnectionString"] = value; } }
+        public string WoodkConnectionString { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string TopolDataBaseConnection { get { return (string)this["TopolDataBaseConnection"]; } set { this["TopolDataBaseConnection"] = value; } }
+        public string TopolDataBaseConnection { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
-        /// The getter casts with (bool), so the stored value must already be a bool.
+        /// Get casts to bool without converting, so the stored value must already be a bool.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsLogInfSave { get { return (bool)this["IsLogInfSave"]; } set { this["IsLogInfSave"] = value; } }
+        public bool IsLogInfSave { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Username { get { return (string)this["Username"]; } set { this["Username"] = value; } }
+        public string Username { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
+        public string Password { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Map { get { return (string)this["Map"]; } set { this["Map"] = value; } }
+        public string Map { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("qgis")]
-        public string QGISPath { get { return (string)this["QGISPath"]; } set { this["QGISPath"] = value; } }
+        public string QGISPath { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsNoMapStart { get { return (bool)this["IsNoMapStart"]; } set { this["IsNoMapStart"] = value; } }
+        public bool IsNoMapStart { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int MaxForms { get { return (int)this["MaxForms"]; } set { this["MaxForms"] = value; } }
+        public int MaxForms { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>Порт, на котором программа принимает команды карты (карта слушает 57780)</summary>
         [UserScopedSetting, DefaultSettingValue("57781")]
-        public int ReceiverPort { get { return (int)this["ReceiverPort"]; } set { this["ReceiverPort"] = value; } }
+        public int ReceiverPort { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>
         /// The default is an XML-serialized empty string array, so the list starts empty rather
         /// than null, and callers can add names to it directly.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />")]
-        public StringCollection NamesQuar { get { return (StringCollection)this["NamesQuar"]; } set { this["NamesQuar"] = value; } }
+        public StringCollection NamesQuar { get { return Get<StringCollection>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />")]
-        public StringCollection NamesTax { get { return (StringCollection)this["NamesTax"]; } set { this["NamesTax"] = value; } }
+        public StringCollection NamesTax { get { return Get<StringCollection>(); } set { Set(value); } }
 
         /// <summary>
         /// The three form location and size pairs are read back from "x, y" text; the "0, 0"
         /// default puts the form at the screen origin.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Point fMainLocation { get { return (Point)this["fMainLocation"]; } set { this["fMainLocation"] = value; } }
+        public Point fMainLocation { get { return Get<Point>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("1024, 700")]
-        public Size fMainSize { get { return (Size)this["fMainSize"]; } set { this["fMainSize"] = value; } }
+        public Size fMainSize { get { return Get<Size>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Point fTaxCardLoca { get { return (Point)this["fTaxCardLoca"]; } set { this["fTaxCardLoca"] = value; } }
+        public Point fTaxCardLoca { get { return Get<Point>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("900, 650")]
-        public Size fTaxCardSize { get { return (Size)this["fTaxCardSize"]; } set { this["fTaxCardSize"] = value; } }
+        public Size fTaxCardSize { get { return Get<Size>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Point fReportLocation { get { return (Point)this["fReportLocation"]; } set { this["fReportLocation"] = value; } }
+        public Point fReportLocation { get { return Get<Point>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("800, 600")]
-        public Size fReportSize { get { return (Size)this["fReportSize"]; } set { this["fReportSize"] = value; } }
+        public Size fReportSize { get { return Get<Size>(); } set { Set(value); } }
     }
 }
